Information classes with a Guid, TimeSpan or DateTimeOffset property can be saved to metadata rows but not loaded again: the text is stored, then the cast back throws InvalidCastException. Loading should work for any such type whose stored text the platform's own type conversion understands, without altering what is stored today. Some types, such as arrays, have no useful text form at all. For those, a property should be able to choose its own through the standard TypeConverter attribute, honoured when saving and when loading. Null values, enums and the currently supported simple types must behave as before.

The two directions of this helper do not cover the same set of types. Writing goes through Convert.ToString with the invariant culture, which accepts any object because it falls back on the object's own text. Reading ends in Convert.ChangeType, which for a string source only reaches the basic convertible types. Anything outside that set is written without complaint and fails when it is read back.

A Guid shows it plainly. With the value 0f8fad5b-d9cb-469f-a165-70867728950e, the row receives exactly that text. When the row is read, the type is not an enum, so Convert.ChangeType is asked to turn the string into a Guid and throws InvalidCastException. A TimeSpan of ninety minutes goes the same way: it is stored as 01:30:00 and cannot be loaded. Since the exception escapes from the property assignment, one such property makes the whole object unloadable.

The stored text is fine in these cases; only the reader falls short. The platform already has type converters for Guid, TimeSpan, DateTimeOffset and Uri, and they accept the text that is being written. So for a type that does not implement IConvertible, I ask TypeDescriptor for its converter and use that if it can read a string. The Guid above then comes back equal, and 01:30:00 comes back as ninety minutes. No stored value has to change for this.

I considered a chain of special cases next to the enum check, one for Guid, one for TimeSpan and so on. It would work, but it needs another branch for every type somebody uses next, and it would ignore converters that a program's own types declare. The descriptor lookup covers both with one rule.

I keep Convert.ChangeType as the path for everything that implements IConvertible. Switching numbers, booleans and DateTime over to type converters would be tidier, but those converters differ in what they accept and in the exceptions they raise. For example, the Int32 converter accepts hexadecimal text that Convert.ChangeType rejects. A property of type object also has to keep receiving the raw string as it does now. Object is not IConvertible, but its converter cannot read strings, so it still falls through to Convert.ChangeType, which returns the string.

That leaves types whose ordinary text carries no information. An int array holding 1, 2 and 3 is stored as System.Int32[], and no reader can recover the numbers. The same applies to types whose ToString does not match their converter's format. Here the writer has to take part too, and a blanket change to the writer would alter the text of rows that already exist. An explicit choice per property is safer, and TypeConverterAttribute is the standard way to express one.

When a property carries that attribute, the same converter handles both directions with its invariant string methods. Suppose a TimeSpan property names a converter that stores whole minutes. Ninety minutes is stored today as 01:30:00 because the attribute is ignored; afterwards it is stored as 90 and the converter turns 90 back into ninety minutes. Reading has to consult the property's converter before anything else, because the platform's TimeSpan converter would take 90 to mean ninety days. It also has to come before the enum branch, so an enum property can choose its own text.

This is the one visible change in stored text, and it touches only properties that already carry the attribute or gain it later. Adding a converter to a property with saved rows means those rows still hold the old text, so the converter probably needs to accept both forms. I cannot settle that generally, and I say so in the comment at the top. Whether any existing information class already has the attribute on a property still has to be checked.

Some converters exist only for design-time display. ExpandableObjectConverter, for instance, cannot read a string. If I used it, writing would succeed and reading would throw, so I treat a property converter as declared for storage only if it converts both from and to string. Otherwise the property behaves as though the attribute were absent. There is also the platform convention that some converters, such as EnumConverter, take the target type in their constructor. I support that form and pass the type with any nullable wrapper removed, because null is dealt with separately.

Null stays outside all of this. A null property value is stored as null without asking a converter, and a null row value is resolved to the property's default or null before any conversion is considered. So a nullable Guid without a value loads as null, and a plain Guid loads as the empty Guid. Converters therefore never have to decide what a missing value means.

To find the attribute, the reading helper needs the property itself and not just its type, so its parameter changes; it is private, so no caller is affected. The public methods keep their signatures. Text that a converter cannot parse still raises an exception, as malformed numbers do. Swallowing it would hide damaged rows. Collections without a property converter go on failing with InvalidCastException, since their own converters cannot read strings.

Tests should pin down round trips for Guid, nullable Guid, TimeSpan, DateTimeOffset without fractional seconds, and Uri. Fractions are lost because the invariant text of a DateTimeOffset stops at seconds, which I leave alone. Further cases should cover a property converter in both directions, one on an enum property, a converter that cannot read strings being ignored, and null never reaching a converter. It is also worth asserting that 1.5m is still stored as 1.5 and that a property of type object still receives its string.

@@ -5,11 +5,19 @@
  * other way: it writes every readable property as an invariant-culture string and adds any missing
  * row for the owning entity. Both directions use the invariant culture, so a decimal such as 1.5
  * is written and read as "1.5" whatever the thread culture is.
+ *
+ * Types that Convert cannot reach, such as Guid, TimeSpan and DateTimeOffset, are read through the
+ * type converter the platform has for them. A property can choose its own stored text by carrying
+ * a [TypeConverter] attribute; that converter is then used in both directions. Rows saved before
+ * the attribute was put on the property keep their old text, so the converter has to accept that
+ * text as well if such rows exist.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using FendeVan.Core.Models;
 using FendeVan.Shared.Infrastructure.Ninject.BindingDefinitions;
 
@@ -45,7 +53,7 @@
                 found = true;
                 // A matched row whose Value is null still counts as found; ToPropertyValue then
                 // gives the property its default.
-                property.SetValue(information, ToPropertyValue(row.Value, property.PropertyType));
+                property.SetValue(information, ToPropertyValue(row.Value, property));
             }
 
             return found ? information : null;
@@ -84,14 +92,29 @@
                     metadata.Add(row);
                 }
 
-                // A null value is stored as null; otherwise, for example, 1.5m is stored as "1.5"
-                // and true as "True".
-                row.Value = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+                row.Value = ToStoredValue(value, property);
             }
         }
 
-        private static object ToPropertyValue(string value, Type propertyType)
+        private static string ToStoredValue(object value, PropertyInfo property)
         {
+            // A null value is stored as null and never reaches a converter.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Without a converter on the property, for example, 1.5m is stored as "1.5" and true
+            // as "True".
+            var converter = GetDeclaredConverter(property);
+            return converter == null
+                ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                : converter.ConvertToInvariantString(value);
+        }
+
+        private static object ToPropertyValue(string value, PropertyInfo property)
+        {
+            var propertyType = property.PropertyType;
             var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
 
             if (value == null)
@@ -101,6 +124,13 @@
                 return propertyType.IsValueType && type == propertyType ? Activator.CreateInstance(propertyType) : null;
             }
 
+            // The property's own converter wrote the text, so it comes before every other rule.
+            var declaredConverter = GetDeclaredConverter(property);
+            if (declaredConverter != null)
+            {
+                return declaredConverter.ConvertFromInvariantString(value);
+            }
+
             if (type.IsEnum)
             {
                 // Enum.Parse accepts a member name or a numeric string, and it matches names
@@ -108,7 +138,40 @@
                 return Enum.Parse(type, value);
             }
 
+            // Convert.ChangeType cannot turn a string into types such as Guid or TimeSpan. A type
+            // whose converter does not read strings, such as object, still goes to ChangeType.
+            if (!typeof(IConvertible).IsAssignableFrom(type))
+            {
+                var typeConverter = TypeDescriptor.GetConverter(type);
+                if (typeConverter.CanConvertFrom(typeof(string)))
+                {
+                    return typeConverter.ConvertFromInvariantString(value);
+                }
+            }
+
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the converter named by a [TypeConverter] attribute on the property itself, or
+        /// null when there is none or when it cannot convert both from and to a string.
+        /// </summary>
+        private static TypeConverter GetDeclaredConverter(PropertyInfo property)
+        {
+            var attribute = property.GetCustomAttribute<TypeConverterAttribute>();
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            // Some converters, such as EnumConverter, take the type to convert in the constructor.
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            var converterType = Type.GetType(attribute.ConverterTypeName, true);
+            var converter = (TypeConverter)(converterType.GetConstructor(new[] { typeof(Type) }) != null
+                ? Activator.CreateInstance(converterType, type)
+                : Activator.CreateInstance(converterType));
+
+            return converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string)) ? converter : null;
         }
     }
 }
